The column layout for PTALERT is arithmetic done by hand. Every column states its own start, end and length, and the table's record size repeats the result. Widening one column means recalculating every column after it plus the record size, and a single slip gives overlapping positions that nothing points out. Please have the column positions, column lengths and record size follow from each column's type and precision, so a schema change is made in one place. Every value the class exposes for the current table must stay exactly as it is now.

Each of the seventeen column entries carries siColId, szName, siType and lPrec, which describe the schema, and then lBegPos, lEndPos and lMaxLen, which are consequences of it. The constructor's comment spells out the rule: a column starts two past the previous lEndPos, and its lEndPos is lBegPos plus lMaxLen. The table definition then states lRecSize as 5444, which is the last end, 5442, plus the same two. So the rule lives in prose, while the code holds only its results, copied out by hand.

The cost shows as soon as a column changes. Suppose Description goes from a precision of 255 to 500. With the present lines I have to set lMaxLen to 501 and lEndPos to 541, then shift all twelve later columns by 245, then raise lRecSize to 5689. If I update only the Description entry, Status still begins at 298, inside the range Description now claims from 40 to 541, and the constructor builds that layout without complaint.

The lengths are derivable as well. Every column with siType 1 has an lMaxLen one greater than its lPrec: 255 gives 256, 4000 gives 4001, 32 gives 33. Every column here with siType 2 or 12 has a length of 8, whether its precision is 10, 5 or 1. So type and precision are enough to fix the width, and the width plus a running position is enough to fix the start and end. I want one small private helper that applies those rules and moves the position on for the next column.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a slip, but whoever changes a width would still do all the arithmetic first. I also considered filling in positions in a second pass over the finished list. That depends on whether the column type is a class or a struct, because changing a member of a struct through a list indexer does not compile. Computing the values before each column object is created avoids the question. The running position can be a local passed by reference, since a collection initializer evaluates its elements in the order they are written.

Tracing the current table shows the values hold. Patient starts at 10 and ends at 18. Note, with type 1 and precision 4000, starts at 318, gets length 4001 and ends at 4319, so Reaction starts at 4321, as it does today. SNOCode starts at 5423, gets length 19 and ends at 5442, which leaves the position at 5444, the present lRecSize. With Description at 500, only its precision changes in the column list: Status then starts at 543 and the record size comes out as 5689.

Some numbers stay written by hand on purpose. siColId remains explicit because the index definitions refer to columns by that number, so deriving it from list order would let a reordering silently change what a key means. lBufSize stays at 5510: it is larger than the record size, but nothing here explains the margin, and I would rather not invent a formula. In the widened example it would be smaller than the record and would need its own review. siNumCol also stays a literal, so adding a column still means raising it.

Each index's lKeyLen also remains a hand-written sum, and the constructor's comment should say so, because someone widening RcopiaID must still revisit the 35 it contributes to that key. The same comment needs to name the code that now applies the spacing rule, and the note above the column list should describe the four values that are supplied per column. I use int for the arithmetic, since it converts implicitly to the long that the existing comment gives for the position and length members.

A test should pin the complete set of lBegPos, lEndPos and lMaxLen values for all seventeen columns against today's literals, along with an lRecSize of 5444. The columns most worth asserting by name are those that follow a type 1 column, such as Status at 298, Reaction at 4321 and NDCID at 5409, because an error in the extra byte reaches a start position there first. Constructing the class twice and comparing the layouts would also confirm that the position starts from zero each time.

@@ -22,9 +22,23 @@
         public stHdrOO4Otbl GetTableDefn() => PTALERT_tab;
 
         /// <summary>
-        /// Columns follow the same spacing rule: start = previous lEndPos + 2, and lEndPos =
+        /// Build the column that starts at nextPos and move nextPos on to the start of the one after it.
+        /// Character columns (siType 1) take lPrec + 1 bytes, all other types take 8.
+        /// </summary>
+        private static stHdrOO4Ocol NextColumn(ref int nextPos, int colId, string name, int type, int prec)
+        {
+            int begPos = nextPos;
+            int maxLen = type == 1 ? prec + 1 : 8;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + 2;
+            return new stHdrOO4Ocol{siColId=colId, szName=name, siType=type, lPrec=prec, lBegPos=begPos, lEndPos=endPos, lMaxLen=maxLen};
+        }
+
+        /// <summary>
+        /// NextColumn applies the spacing rule: start = previous lEndPos + 2, and lEndPos =
         /// lBegPos + lMaxLen. For example, Note spans 318 to 4319 (4001 bytes, lPrec 4000 + 1), so
-        /// Reaction starts at 4321. lRecSize is 5442 + 2 = 5444. Each index's lKeyLen is the sum of
+        /// Reaction starts at 4321. lRecSize is the position after the last column, 5442 + 2 = 5444.
+        /// Each index's lKeyLen is still written by hand and is the sum of
         /// lMaxLen + 2 over its key columns. DATEKEY on Patient, AddDateTime and Deleted gives 10 +
         /// 10 + 10 = 30. RCOPIAKEY on Patient, AlertType and RcopiaID gives 10 + 10 + 35 = 55.
         /// siColIdxId values are siColId numbers, so their order in each array is the key order.
@@ -34,26 +48,27 @@
         public PTALERT()
         {
             //Define mapping for table columns for PTALERT
-            //public int siColId, public string szName, int siType, long lPrec, long lBegPos, long lEndPos, long lMaxLen
+            //ref int nextPos, int siColId, string szName, int siType, int lPrec
+            int nextPos = 0;
             PTALERT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol{siColId=1,    szName="PtAlert",    siType=2,    lPrec=10,         lBegPos=0,    lEndPos=8,      lMaxLen=8},
-                new stHdrOO4Ocol{siColId=2,    szName="Patient",    siType=2,    lPrec=10,         lBegPos=10,   lEndPos=18,     lMaxLen=8},
-                new stHdrOO4Ocol{siColId=3,    szName="AlertType",  siType=2,    lPrec=5,          lBegPos=20,   lEndPos=28,     lMaxLen=8},
-                new stHdrOO4Ocol{siColId=4,    szName="MedAlert",   siType=2,    lPrec=10,         lBegPos=30,   lEndPos=38,     lMaxLen=8},
-                new stHdrOO4Ocol{siColId=5,    szName="Description",siType=1,    lPrec=255,        lBegPos=40,   lEndPos=296,    lMaxLen=256},
-                new stHdrOO4Ocol{siColId=6,    szName="Status",     siType=2,    lPrec=5,          lBegPos=298,  lEndPos=306,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=7,    szName="OnsetDate",  siType=12,   lPrec=1,          lBegPos=308,  lEndPos=316,    lMaxLen=8},
-                new stHdrOO4Ocol{siColId=8,    szName="Note",       siType=1,    lPrec=4000,       lBegPos=318,  lEndPos=4319,   lMaxLen=4001},
-                new stHdrOO4Ocol{siColId=9,    szName="Reaction",   siType=1,    lPrec=1000,       lBegPos=4321, lEndPos=5322,   lMaxLen=1001},
-                new stHdrOO4Ocol{siColId=10,   szName="Deleted",    siType=2,    lPrec=5,          lBegPos=5324, lEndPos=5332,   lMaxLen=8},
-                new stHdrOO4Ocol{siColId=11,   szName="User",       siType=2,    lPrec=10,         lBegPos=5334, lEndPos=5342,   lMaxLen=8},
-                new stHdrOO4Ocol{siColId=12,   szName="AddDateTime",siType=12,   lPrec=1,          lBegPos=5344, lEndPos=5352,   lMaxLen=8},
-                new stHdrOO4Ocol{siColId=13,   szName="Audit",      siType=2,    lPrec=10,         lBegPos=5354, lEndPos=5362,   lMaxLen=8},
-                new stHdrOO4Ocol{siColId=14,   szName="eRxSyncAudit",siType=2,   lPrec=10,         lBegPos=5364, lEndPos=5372,   lMaxLen=8},
-                new stHdrOO4Ocol{siColId=15,   szName="RcopiaID",   siType=1,    lPrec=32,         lBegPos=5374, lEndPos=5407,   lMaxLen=33},
-                new stHdrOO4Ocol{siColId=16,   szName="NDCID",      siType=1,    lPrec=11,         lBegPos=5409, lEndPos=5421,   lMaxLen=12},
-                new stHdrOO4Ocol{siColId=17,   szName="SNOCode",    siType=1,    lPrec=18,         lBegPos=5423, lEndPos=5442,   lMaxLen=19},
+                NextColumn(ref nextPos, 1,    "PtAlert",      2,    10),
+                NextColumn(ref nextPos, 2,    "Patient",      2,    10),
+                NextColumn(ref nextPos, 3,    "AlertType",    2,    5),
+                NextColumn(ref nextPos, 4,    "MedAlert",     2,    10),
+                NextColumn(ref nextPos, 5,    "Description",  1,    255),
+                NextColumn(ref nextPos, 6,    "Status",       2,    5),
+                NextColumn(ref nextPos, 7,    "OnsetDate",    12,   1),
+                NextColumn(ref nextPos, 8,    "Note",         1,    4000),
+                NextColumn(ref nextPos, 9,    "Reaction",     1,    1000),
+                NextColumn(ref nextPos, 10,   "Deleted",      2,    5),
+                NextColumn(ref nextPos, 11,   "User",         2,    10),
+                NextColumn(ref nextPos, 12,   "AddDateTime",  12,   1),
+                NextColumn(ref nextPos, 13,   "Audit",        2,    10),
+                NextColumn(ref nextPos, 14,   "eRxSyncAudit", 2,    10),
+                NextColumn(ref nextPos, 15,   "RcopiaID",     1,    32),
+                NextColumn(ref nextPos, 16,   "NDCID",        1,    11),
+                NextColumn(ref nextPos, 17,   "SNOCode",      1,    18),
             };
 
             //Define mapping for indexes for PTALERT
@@ -67,7 +82,7 @@
             };
 
             // Define the table mapping for PTALERT table
-            PTALERT_tab = new stHdrOO4Otbl{szTableName="PTALERT", siNumCol=17, lRecSize=5444, lBufSize=5510, pColumn=PTALERT_col, siNumIdx=4, siPrimaryIdx=2, pIndex=PTALERT_idx};
+            PTALERT_tab = new stHdrOO4Otbl{szTableName="PTALERT", siNumCol=17, lRecSize=nextPos, lBufSize=5510, pColumn=PTALERT_col, siNumIdx=4, siPrimaryIdx=2, pIndex=PTALERT_idx};
         }
     }
 }
